A script that needs several properties on one fluid has to issue ProcessBlend once per property template. When the engine rejects one, the error carries only the engine's text, so the script has to work out for itself which template failed.

Add a ProcessBlends command to the library manager export that takes a library, a fluid, a list of blend names and an optional timeout applied to each blend. It should blend in the given order, stop at the first failure and return true only when all succeed. Errors and diagnostics must name the template concerned. ProcessBlend itself must behave exactly as it does today.

ProcessBlend handles one template per command. It records "Scripting: ProcessBlend" as the last API message, logs it, packs its arguments into a dynamic bag and interprets the engine's reply. A reply beginning with $EXCEPTION becomes an InvalidOperationException, one beginning with $TIMEOUT becomes a TimeoutException, and any other string fails the conversion to bool and surfaces as an InvalidOperationException too. In all three cases the message is the reply and nothing else. That is tolerable for a single call, but a script that blends a fluid against several templates has to keep its own record of which one it was on.

The simplest approach would be a loop over ProcessBlend itself. I decide against it for two reasons. Each pass would overwrite the last API message with "Scripting: ProcessBlend", and that message exists so that diagnostics name the command that was running. The loop would also have to catch both exception types and rethrow them with the template name, which would wrap any InvalidOperationException that came from somewhere other than an engine reply.

Instead I let ProcessBlend keep its diagnostics and move the sending and reply handling into a private SendBlend, which takes an errorPrefix. ProcessBlend passes an empty prefix, so its messages stay identical character for character. ProcessBlends passes a prefix naming the template and sets its own diagnostic message on every pass. The marker checks still look at the raw reply, so the prefix cannot disturb them. The comment in the catch block says the reply text becomes the error message, which is no longer the whole truth, so it has to mention the prefix.

Take Crude1 with the templates Viscosity and Sulfur, where the engine answers true for the first and "$EXCEPTION no such template" for the second. Today that is two ProcessBlend calls, and the second throws an InvalidOperationException whose message is exactly "$EXCEPTION no such template". With ProcessBlends it is one call: Viscosity is blended, then the same exception type is thrown with the message "Blend 'Sulfur': $EXCEPTION no such template", and the last API message reads "Scripting: ProcessBlends Sulfur". A direct ProcessBlend call for Sulfur still gives the bare text.

A plain false reply needs a decision as well. I stop there and return false, because carrying on would hide which template was declined, whereas stopping leaves its name in the last API message. Nothing is rolled back: templates blended before the stop stay blended, and the summary should say so, since a script may want to save or discard them. An empty list sends nothing and returns true. The timeout goes to each blend separately, so a batch of three with a limit of 10 seconds may take up to about three times that; the parameter description has to make this clear.

The name is deliberately distinct. An overload of ProcessBlend differing only in its third parameter would make a call that passes null for the blend name ambiguous, and the one-template form has to keep compiling as it is. The export class is registered under ILibraryManager in the automation table, so code holding only that interface will not reach ProcessBlends until the interface declares it too. That is a separate step, and other implementers of the interface would have to be checked first.

Tests should pin down the order of the blends and that nothing is sent after a failure or a false reply. They should cover all three string replies, checking exception type and prefixed message for ProcessBlends and the unprefixed message for ProcessBlend. One more case should confirm that the last API message names the template the batch stopped on, and another that an empty list returns true.

@@ -10,6 +10,7 @@
 		///     BlendMethod property prior to calling this command (the default blending method is “IDEAL”).
 		///     New or updated blends may be saved back to the property template library using the
 		///     SaveChanges() API command or the SimSave button on the Library Manager window.
+		///     Use ProcessBlends() to blend one fluid against several templates in one command.
 		/// </summary>
 		/// <param name="libName">Library-token</param>
 		/// <param name="fluidName">Name of the fluid model, e.g. Crude1</param>
@@ -23,6 +24,39 @@
 			global::SimCentral.Scripting.Interface.DiagSupport.LastApiMethodMessage = "Scripting: ProcessBlend";
 			global::Ixvoto.Utilities.Logging.LogUtilities.DiagScripting.LogInfo(global::SimCentral.Scripting.Interface.DiagSupport.LastApiMethodMessage);
 		
+			return await SendBlend(libName, fluidName, blendName, timeOut, "");
+		}
+		
+		/// <summary>
+		///     Blends a fluid against several property templates, one at a time and in the order
+		///     given, as one ProcessBlend() command per template would.
+		///     The batch stops at the first template that fails; templates blended before that
+		///     point are not undone.
+		/// </summary>
+		/// <param name="libName">Library-token</param>
+		/// <param name="fluidName">Name of the fluid model, e.g. Crude1</param>
+		/// <param name="blendNames">Blend names to process; an empty list blends nothing</param>
+		/// <param name="timeOut">timeOut in seconds for each single blend, not for the whole batch [optional]</param>
+		/// <returns>true once every template is blended, false if the engine declines one</returns>
+		public async global::System.Threading.Tasks.Task<bool> ProcessBlends(string libName, string fluidName, global::System.Collections.Generic.IEnumerable<string> blendNames, object timeOut = default)
+		{
+			foreach (string blendName in blendNames)
+			{
+				// Set on each pass so diagnostics name the template the batch stopped on.
+				global::SimCentral.Scripting.Interface.DiagSupport.LastApiMethodMessage = "Scripting: ProcessBlends " + blendName;
+				global::Ixvoto.Utilities.Logging.LogUtilities.DiagScripting.LogInfo(global::SimCentral.Scripting.Interface.DiagSupport.LastApiMethodMessage);
+		
+				if (!await SendBlend(libName, fluidName, blendName, timeOut, $"Blend '{blendName}': "))
+					return false;
+			}
+		
+			return true;
+		}
+		
+		// Sends one blend to the engine and turns the reply into a flag or an exception.
+		// errorPrefix is put in front of the reply text in every exception raised from a reply.
+		private async global::System.Threading.Tasks.Task<bool> SendBlend(string libName, string fluidName, string blendName, object timeOut, string errorPrefix)
+		{
 			// Arguments travel as a dynamic bag whose member names must match what the manager
 			// reads, so renaming one here breaks the call.
 			dynamic parms = new global::System.Dynamic.ExpandoObject();
@@ -45,9 +79,9 @@
 				{
 					// Throw engine exceptions
 					if (s.StartsWith("$EXCEPTION", global::System.StringComparison.CurrentCultureIgnoreCase))
-						throw new global::System.InvalidOperationException(s);
+						throw new global::System.InvalidOperationException(errorPrefix + s);
 					else if (s.StartsWith("$TIMEOUT", global::System.StringComparison.CurrentCultureIgnoreCase))
-						throw new global::System.TimeoutException(s);
+						throw new global::System.TimeoutException(errorPrefix + s);
 				}
 		
 				return result;
@@ -55,8 +89,8 @@
 			catch (global::Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) when (result is string)
 			{
 				// Reached when a string reply that is not an exception or timeout marker cannot
-				// convert to bool on return; the reply text becomes the error message.
-				throw new global::System.InvalidOperationException(result);
+				// convert to bool on return; errorPrefix and the reply text form the error message.
+				throw new global::System.InvalidOperationException(errorPrefix + result);
 			}
 		}
 	}
